Source ids are treated as list positions: a severity change for an id goes to whatever entry sits at that index, not to the entry that holds the id. Lists read back from saved XML are taken without any check, so ids that are out of order, skip a value or repeat send the change to the wrong source or throw. New ids can then collide with existing ones. A 1025th SmallBusinessAdvantage source also gets id 1024, which is the first third-party id. Ids should always reach their own source, be unique and stay in their range. Saved data that breaks this should be refused when it is read.

Today the class gives each new source the id `source.Count + offset` and relies on entries only ever being appended, so that id minus offset is the list index. `SetSourceSeverityLevel` depends on that completely. It picks a list by comparing the id with `_thirdPartySourcesIdOffset`, subtracts the offset and indexes the list. It never looks at `SourceId`. While the lists were built by `AddSource` in this same object, this holds.

The lists do not always come from `AddSource`. `ReadXml` replaces both fields with whatever the `XmlSerializer` gives back from saved data, and nothing checks that each entry's stored `SourceId` matches its position. Suppose the saved SmallBusinessAdvantage list holds ids 1 and 0 in that order. `SetSourceSeverityLevel(0, ...)` then sets the level on the entry whose id is 1. Suppose instead it holds ids 0 and 2. `SetSourceSeverityLevel(2, ...)` throws an `ArgumentOutOfRangeException` from the list indexer, even though a source with id 2 exists. The next `AddSource` for that type computes 2 + 0 = 2 and hands out an id that is already taken. The same thing happens in the third-party list around 1024.

The second weakness is in `AddSource`. The SmallBusinessAdvantage range has no upper bound. The 1025th such source gets 1024 + 0 = 1024. `SetSourceSeverityLevel(1024, ...)` then takes the third-party branch and changes `_thirdPartySources[0]`, a different application. The doc comment on the constant promises that ids below 1024 belong to one list and ids from 1024 up to the other, but nothing enforces it.

The code itself suggests one fix: keep position-based lookup and, after loading, rewrite every `SourceId` to its index. That changes the ids that callers already hold and may have stored elsewhere, so a registered source could silently get a new number. I reject that. Another option is to search both lists with `Find` on `SourceId` in `SetSourceSeverityLevel`. That works, but it is a linear scan on every call, and it does nothing about duplicates or range violations. I choose to keep a dictionary from id to entry, `_sourcesById`, next to the two lists. The lists stay the only thing written to and read from XML, so the stored format does not change. The dictionary is derived state, built in the constructor, kept up to date in `AddSource` and rebuilt on every read.

Building the index on load is also the natural place to check the data. A helper walks each list and requires every SmallBusinessAdvantage id to lie between `_sbaSourcesIdOffset` and `_thirdPartySourcesIdOffset - 1`, and every third-party id to lie between `_thirdPartySourcesIdOffset` and `int.MaxValue`. Adding each entry to a shared dictionary rejects an id used twice, whether within one list or across both. A violation throws `System.Xml.XmlException`. That type fits bad input met while reading XML, and I can name it fully qualified, the same way the file already names `System.Xml.XmlReader` and `System.Xml.XmlWriter`, so no new using directive is needed. The out-of-range message names the source type, the source name, the id and the allowed range, so the bad entry can be found.

`ReadXml` will deserialize into locals and consume the end element as it does now. It builds the index from those locals, and only then assigns `_sbaSources`, `_thirdPartySources` and `_sourcesById` together. If the saved data is rejected, the object keeps its previous, consistent state instead of holding new lists with an old index. The reader's position handling stays exactly as it was: start element, two deserializations, end element.

For new ids, `AddSource` will use one past the highest id already in the chosen list, or the offset when the list is empty. For a list built only by appending, the highest id is `offset + Count - 1`, so the result equals today's `Count + offset`. A third ThirdParty source added to ids 1024 and 1025 still gets 1026 under both the present and the new lines. For the loaded list 0 and 2, the present code gives 2, a duplicate. The new code gives 3. If the highest third-party id is `int.MaxValue`, adding one would wrap to a negative number, so the helper throws `InvalidOperationException` instead.

The range guard goes right after the id is computed. If the type is SmallBusinessAdvantage and the id would reach `_thirdPartySourcesIdOffset`, `AddSource` throws `InvalidOperationException`, stating that no ids are left below 1024. That is a new exception for callers, but the alternative is an id that silently aliases a third-party source. Only the 1025th and later registrations are affected. Third-party sources have no such cap apart from the integer limit. The new entry is added to `_sourcesById` at the same moment it is appended to the list, so the two never disagree.

`SetSourceSeverityLevel` keeps its opening check, so a negative id still throws a plain `ArgumentException`. After that it does a `TryGetValue` on the index. An id that no source holds throws `ArgumentOutOfRangeException` naming `sourceId`. Today an id past the end of a list surfaces as that same exception type from the list indexer, so a caller that catches it, or catches `ArgumentException`, sees no difference. The only changes are that ids inside the list bounds but not owned by any source now throw too, and ids that exist at a different position now succeed.

Some comments become false and must be mended. The header says `SetSourceSeverityLevel` takes the offset back off to find the entry by index. The doc comment on the constant says ids "index" the lists. The comment in `AddSource` says id minus offset equals the index. The comment in `SetSourceSeverityLevel` gives the 1026-to-index-2 mapping. Each is rewritten to describe ranges, lookup by id and the highest-plus-one rule. The existing 1026 example is kept where it still holds.

Some things stay as they are. The name match in `AddSource` stays case-sensitive, and a repeat registration still returns false with the existing id. Both enumerators still read the two lists in their stored order, so enumeration order is unaffected by the index. `WriteXml` is untouched, so saved data written before and after looks the same. Duplicate names inside a loaded list are not checked, because nothing here relied on names being unique beyond `Find` returning the first match, and that does not change.

Tests should pin down several things. Sequential registration still yields 0, 1, 2 and 1024, 1025, 1026. A repeat name returns false with the first id. The 1025th SmallBusinessAdvantage registration throws. A round trip through `WriteXml` and `ReadXml` keeps every id and severity. Loading a list with ids 1 then 0 and setting the severity of id 0 changes the entry named for id 0. Loading ids 0 and 2 makes id 2 settable and the next new id 3. Loading a SmallBusinessAdvantage id of 1024, a negative third-party id, or the same id twice fails to load, and the object keeps its previous contents. An unknown id passed to `SetSourceSeverityLevel` throws `ArgumentOutOfRangeException`.

Finally, the `XmlSerializer` that drives `ReadXml` through `IXmlSerializable` probably wraps the `XmlException` in an `InvalidOperationException` when it surfaces to whoever deserializes the enclosing object. Callers that load saved state should still get a failure they can report rather than a partly wrong registry. That outer handling still has to be checked wherever the registry is persisted.

@@ -1,9 +1,10 @@
 /*
  * Keeps named sources in two lists, one for each SourceType, and gives out numeric ids whose range
- * shows which list an entry is in. AddSource picks the list and its id offset, reuses an entry
- * whose name matches and otherwise appends a new one. SetSourceSeverityLevel takes the offset back
- * off to find the entry by index. Enumeration yields the first list and then the second, and the
- * XML methods write and read the lists in that same order.
+ * shows which list an entry is in. AddSource picks the list and its id range, reuses an entry
+ * whose name matches and otherwise appends a new one with the next free id in that range. An index
+ * from id to entry, rebuilt and checked whenever the lists are read back, lets SetSourceSeverityLevel
+ * find the entry by its id rather than by its position. Enumeration yields the first list and then
+ * the second, and the XML methods write and read the lists in that same order.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,18 @@
     {
         private const int _sbaSourcesIdOffset = 0;
         /// <summary>
-        /// Ids below 1024 index _sbaSources and ids from 1024 up index _thirdPartySources.
+        /// Ids from 0 up to 1023 belong to _sbaSources and ids from 1024 up belong to _thirdPartySources.
         /// </summary>
         private const int _thirdPartySourcesIdOffset = 1024;
 
         private List<RegisteredApplication> _sbaSources;
         private List<RegisteredApplication> _thirdPartySources;
 
+        /// <summary>
+        /// Maps each source id to its entry in either list, so lookups do not depend on list positions.
+        /// </summary>
+        private Dictionary<int, RegisteredApplication> _sourcesById;
+
         public enum SourceType
         {
             SmallBusinessAdvantage,
@@ -34,6 +40,7 @@
         {
             _sbaSources = new List<RegisteredApplication>();
             _thirdPartySources = new List<RegisteredApplication>();
+            _sourcesById = new Dictionary<int, RegisteredApplication>();
         }
 
         public bool AddSource(SourceType type, string name, out int id)
@@ -63,15 +70,24 @@
                 return false;
             }
 
-            // The id is the list count plus the offset, so id minus offset equals the list index
-            // because entries are only ever appended. For example, a third ThirdParty source gets
-            // 2 + 1024 = 1026.
+            // The id is one past the highest id already in the list, or the offset for an empty list.
+            // While entries are only appended this equals the list count plus the offset, so a third
+            // ThirdParty source still gets 2 + 1024 = 1026, but a list read back with gaps in its ids
+            // cannot hand out an id that is already taken.
+            int nextId = NextSourceId(source, offset);
+            if (type == SourceType.SmallBusinessAdvantage && nextId >= _thirdPartySourcesIdOffset)
+            {
+                throw new InvalidOperationException(
+                    "No more SmallBusinessAdvantage source ids are available below " + _thirdPartySourcesIdOffset + ".");
+            }
+
             app = new RegisteredApplication
             {
-                SourceId = source.Count + offset,
+                SourceId = nextId,
                 SourceName = name,
             };
             source.Add(app);
+            _sourcesById.Add(app.SourceId, app);
 
             id = app.SourceId;
             return true;
@@ -88,9 +104,15 @@
             // in the order WriteXml wrote them.
             reader.ReadStartElement();
             var nodesSerializer = new XmlSerializer(typeof(List<RegisteredApplication>));
-            _sbaSources = (List<RegisteredApplication>)nodesSerializer.Deserialize(reader);
-            _thirdPartySources = (List<RegisteredApplication>)nodesSerializer.Deserialize(reader);
+            var sbaSources = (List<RegisteredApplication>)nodesSerializer.Deserialize(reader);
+            var thirdPartySources = (List<RegisteredApplication>)nodesSerializer.Deserialize(reader);
             reader.ReadEndElement();
+
+            // Checks the ids before taking the lists, so bad saved data leaves this object as it was.
+            Dictionary<int, RegisteredApplication> index = BuildSourceIndex(sbaSources, thirdPartySources);
+            _sbaSources = sbaSources;
+            _thirdPartySources = thirdPartySources;
+            _sourcesById = index;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -127,15 +149,61 @@
             {
                 throw new ArgumentException();
             }
-            // Id 1026 maps to index 2 of _thirdPartySources, and id 5 maps to index 5 of
-            // _sbaSources. An id past the end of a list throws from the list indexer.
-            if (sourceId < _thirdPartySourcesIdOffset)
-            {
-                _sbaSources[sourceId].SourceSeverityLevel = (int) severityLevel;
-            }
-            else
-            {
-                _thirdPartySources[sourceId - _thirdPartySourcesIdOffset].SourceSeverityLevel = (int)severityLevel;
+            // The id is looked up directly, so an entry is found wherever it sits in its list. An id
+            // that no source holds throws ArgumentOutOfRangeException.
+            RegisteredApplication app;
+            if (!_sourcesById.TryGetValue(sourceId, out app))
+            {
+                throw new ArgumentOutOfRangeException("sourceId");
+            }
+            app.SourceSeverityLevel = (int)severityLevel;
+        }
+
+        private static int NextSourceId(List<RegisteredApplication> sources, int offset)
+        {
+            int next = offset;
+            foreach (RegisteredApplication src in sources)
+            {
+                if (src.SourceId >= next)
+                {
+                    if (src.SourceId == int.MaxValue)
+                    {
+                        throw new InvalidOperationException("No more source ids are available.");
+                    }
+                    next = src.SourceId + 1;
+                }
+            }
+            return next;
+        }
+
+        private static Dictionary<int, RegisteredApplication> BuildSourceIndex(
+            List<RegisteredApplication> sbaSources, List<RegisteredApplication> thirdPartySources)
+        {
+            var index = new Dictionary<int, RegisteredApplication>();
+            IndexSources(index, sbaSources, _sbaSourcesIdOffset, _thirdPartySourcesIdOffset - 1,
+                SourceType.SmallBusinessAdvantage);
+            IndexSources(index, thirdPartySources, _thirdPartySourcesIdOffset, int.MaxValue,
+                SourceType.ThirdParty);
+            return index;
+        }
+
+        private static void IndexSources(Dictionary<int, RegisteredApplication> index,
+            List<RegisteredApplication> sources, int minId, int maxId, SourceType type)
+        {
+            foreach (RegisteredApplication src in sources)
+            {
+                if (src.SourceId < minId || src.SourceId > maxId)
+                {
+                    throw new System.Xml.XmlException(string.Format(
+                        "{0} source '{1}' has id {2}, outside the range {3} to {4}.",
+                        type, src.SourceName, src.SourceId, minId, maxId));
+                }
+                if (index.ContainsKey(src.SourceId))
+                {
+                    throw new System.Xml.XmlException(string.Format(
+                        "Source id {0} is used by more than one source.", src.SourceId));
+                }
+                index.Add(src.SourceId, src);
             }
         }
     }
